Setting a single detail of a device (sensor type, customer, location, plant or label) runs as several independent database steps. If the lookup fails, the device is treated as unknown and a second, blank record is stored for it. Two settings saved at nearly the same time can overwrite each other, and if the database could not be opened the setters throw. Saving one detail should either succeed completely or leave the stored data alone, never lose another detail saved alongside it, and log a failure rather than throw. Results of successful calls stay as they are.

All the setters share one path, the private change method. It calls getOrAddDevice, applies the assignment to whatever comes back, and passes the object to update, which writes the row by primary key. Each of those steps except the assignment handles its own errors, and the comment in change already admits that nothing ties them together. That is the cause of everything I want to solve here: the sequence has no single point where it can succeed or fail.

The worst consequence starts with the lookup. getDevice returns null in two quite different situations: when no row matches the three keys, and when the query has thrown and the exception has been logged. Its own comment says that callers cannot tell these apart. For the getters that is tolerable, since a fallback answer harms no data. For getOrAddDevice it is not, because it reads null as an invitation to store a new device.

Take DP_ID 5, article number 100 and serial number 7, already stored with a customer text, and a call to setStandort with "Halle 3". If the first query throws, say because the file is briefly locked, getOrAddDevice calls addDevice with PTC types and four empty strings. If that insert succeeds, the table holds two rows for the same keys. The read that follows returns only one of them, so the location may land on the blank row or on the old one. With the new code the exception leaves the lookup, passes through change and is logged once. Nothing is inserted, and the existing row keeps its customer text.

The second consequence shows when the connection was never opened. The field comment says that database stays null if the constructor fails and that later calls then fail inside their try blocks. That does not hold for the setters today. For the same call, the first lookup logs, the insert logs, the second lookup logs and returns null, and then setValue(device) assigns to a null reference outside any try. The caller gets a NullReferenceException. Under the new code, database.RunInTransaction fails on the null connection inside the try in change, one entry is logged, and the setter returns.

The third consequence is lost values. update writes every mapped column, so it also writes back the fields that the setter did not touch, as they were when the row was read. If setAnlage and setKunde both read the row before either saves, the one that saves last restores the old empty value of the other field. This is possible in principle because callers in DataCentral construct a fresh LocalDatabase for their work, so an instance does not own the table. Whether they really overlap depends on threading that I would still have to check.

The shape I settle on is one method body that reads, decides, assigns and writes, with a single catch around the whole. The read has to throw when it fails, so I move the query into a private findDevice without error handling, where null means only that no row matches. getDevice keeps its signature and its catch and calls findDevice, so the public read still returns null after a logged failure. The SQL text and the parameter order are identical.

For an unknown device I no longer insert a blank row and read it back. The present code needs that second read because the inserted object stays inside addDevice and update needs an object carrying its Id. If the field is assigned before the insert, no Id is needed at all: one Insert stores the finished row. For the example keys with no stored row, setStandort with "Halle 3" today does a lookup, an insert with an empty location, another lookup and an update. The new code does a lookup and one insert, and the row ends up with the same values: PTC for all three sensors, "Halle 3" as location, and empty strings for the other texts.

I put the read and the write inside RunInTransaction, which belongs to the same SQLite connection class the file already uses. It commits when the action finishes, and rolls back and rethrows when it throws, which suits a catch placed outside it. It also covers a write arriving through another connection between our read and our save: such a conflict should surface as an error that gets logged rather than as a silent overwrite.

A transaction alone is not enough, though. Whether GetConnection hands out a shared connection or a new one each time is decided by the platform implementation. On a shared connection, two threads would take part in the same transaction instead of being separated by it. On separate connections, two transactions that both read first and then want to write can block each other. A static lock object settles both cases within the process, and it must be static because the instances are short-lived.

updateDeviceDescriptions has to take the same lock. It writes the four text fields by Id, and if it ran between the read and the save in change, the whole-row update would put the old texts back. The statement and its parameters stay exactly as they are; only the waiting is new. addDevice I leave alone: it is documented as inserting without checking, so it can create a second row whenever someone calls it, and a lock would not alter that promise. Only its comment has to stop referring to getOrAddDevice.

I also consider letting each setter issue its own UPDATE for just one column. That would avoid the whole-row write, and the four text columns are already named in the SQL of updateDeviceDescriptions. The three sensor type columns are not, so I would be relying on how the mapping names them and how it stores the enums. An insert for unknown devices would still be needed, with the same race around it. Keeping the Action<DAODevice> parameter leaves all of that to the library and lets the setter declarations stand untouched.

A few edges deserve care. The lock sits inside the try, so the error is logged after the lock is released and slow logging cannot hold up other writers. Rows already duplicated are not merged: findDevice still returns the first match and the setter updates that one, as now. Deciding which duplicate is right would mean guessing about user data, so I keep that out. A failed setter is also still invisible to its caller except through the log, because the methods return void.

Three comments become false and need to move with the code: the description at the top, which says change inserts a blank row and then writes it back, the remark on addDevice, and the one on the setters, which says an unknown device is stored first and saved afterwards. The log location changes too: failures in a setter now appear under ".change" instead of under ".getDevice", ".addDevice" or ".update". Anyone searching the log for those names after a failed save should know that.

Tests can work through an ISQLConnectionService that opens a temporary file. One should set a location on unknown keys and expect exactly one row with PTC types and empty remaining texts. Another should let GetConnection throw and check that a setter returns normally. A third should run setKunde and setAnlage from two instances in parallel on the same new device, and expect one row holding both values. The failing lookup is the most valuable case and the hardest to provoke; holding an exclusive lock on the file from a second connection is probably the simplest way, with the row count checked after it is released.

@@ -2,9 +2,9 @@
  * Stores the details a user enters for each device in the local SQLite database, where a device is
  * identified by DP_ID, article number and serial number together. The getters read through
  * getDevice and fall back to PTC sensor types when no row exists. The setters go through change,
- * which finds the row or inserts one with PTC types and empty texts, applies a single field and
- * writes the whole row back. Each database call catches its exception and logs it through
- * INTError.ErrEintrag instead of passing it on.
+ * which finds the row or prepares one with PTC types and empty texts, applies a single field and
+ * writes the whole row, all in one transaction. Every public operation logs a database exception
+ * through INTError.ErrEintrag instead of passing it on.
  */
 using SQLite;
 using XamarinDatalayerPCL.DAO;
@@ -28,6 +28,12 @@
         public const string LOKALE_DATENBANK = "lokal.db";
 
         /// <summary>
+        /// Held while a stored row is changed. Static, because callers create their own instances
+        /// for the same file.
+        /// </summary>
+        static readonly object writeLock = new object();
+
+        /// <summary>
         /// Stays null if the constructor fails; later calls then fail inside their try blocks and
         /// only log the error.
         /// </summary>
@@ -55,22 +61,20 @@
         {
             try
             {
-                // All three keys must match; FindWithQuery yields the first matching row or null,
-                // so duplicate rows return only one of them.
-                return database.FindWithQuery<DAODevice>("SELECT * FROM [Geraet] WHERE DP_ID = ? AND Artikelnr = ? AND Seriennr = ?", dpId, artikelNr, seriennr);
+                return findDevice(dpId, artikelNr, seriennr);
             }
             catch (Exception ex)
             {
                 Misc.INTError.ErrEintrag(TAG + ".getDevice", ex);
             }
             // Reached only after a logged failure, so callers cannot tell a failed read from a
-            // device that is not stored yet.
+            // device that is not stored yet. Code that inserts on null must use findDevice.
             return null;
         }
 
         /// <summary>
-        /// Inserts without checking for an existing row with the same keys; getOrAddDevice does
-        /// that check first.
+        /// Inserts without checking for an existing row with the same keys; the setters do that
+        /// check themselves and do not come through here.
         /// </summary>
         public void addDevice(int dpId, int artikelNr, int seriennr, EnumMotorTyp motorTyp, EnumEinzelTyp heissgasTyp, EnumEinzelTyp oelTyp, string bezeichnung, string kunde, string standort, string anlage)
         {
@@ -103,10 +107,15 @@
         {
             try
             {
-                // Writes only the four text fields, matched by Id, so device must be a stored row;
-                // the sensor types stay as stored, and an unknown Id changes nothing.
-                database.Execute("UPDATE [Geraet] SET kunde = ?, standort = ?, anlage = ?, Bezeichnung = ? WHERE Id = ?",
-                    device.kunde, device.standort, device.anlage, device.Bezeichnung, device.Id);
+                // Without the lock this could run between the read and the save in change, which
+                // would then write the old texts back.
+                lock (writeLock)
+                {
+                    // Writes only the four text fields, matched by Id, so device must be a stored row;
+                    // the sensor types stay as stored, and an unknown Id changes nothing.
+                    database.Execute("UPDATE [Geraet] SET kunde = ?, standort = ?, anlage = ?, Bezeichnung = ? WHERE Id = ?",
+                        device.kunde, device.standort, device.anlage, device.Bezeichnung, device.Id);
+                }
             }
             catch (Exception ex)
             {
@@ -135,8 +144,8 @@
         }
 
         /// <summary>
-        /// Each setter first stores an unknown device with PTC types and empty texts, then saves
-        /// it, so setting one field persists a whole row.
+        /// Each setter persists a whole row; an unknown device is stored with the given value, and
+        /// with PTC types and empty texts for the rest. A failure is logged and changes nothing.
         /// </summary>
         public void setMotorTyp(int dpId, int artikelNr, int seriennr, EnumMotorTyp typ) => change(dpId, artikelNr, seriennr, device => device.Motortyp = typ);
 
@@ -153,43 +162,63 @@
         public void setBezeichnung(int dpId, int artikelNr, int seriennr, string bezeichnung) => change(dpId, artikelNr, seriennr, device => device.Bezeichnung = bezeichnung);
 
         /// <summary>
-        /// Das gespeicherte Gerät; ist es noch nicht gespeichert, wird es mit PTC-Sensoren angelegt
-        /// </summary>
-        private DAODevice getOrAddDevice(int dpId, int artikelNr, int seriennr)
-        {
-            DAODevice device = getDevice(dpId, artikelNr, seriennr);
-            if (device == null)
-            {
-                addDevice(dpId, artikelNr, seriennr, EnumMotorTyp.PTC, EnumEinzelTyp.PTC, EnumEinzelTyp.PTC, "", "", "", "");
-                // Read back after inserting, because the inserted object stays inside addDevice
-                // and Update needs a row object that carries its Id.
-                device = getDevice(dpId, artikelNr, seriennr);
-            }
-            return device;
-        }
-
-        /// <summary>
-        /// Ändert das gespeicherte Gerät (legt es bei Bedarf an) und speichert es
+        /// Sucht das Gerät ohne Fehlerbehandlung: null heißt nicht gespeichert, ein Lesefehler
+        /// kommt als Exception beim Aufrufer an
+        /// </summary>
+        private DAODevice findDevice(int dpId, int artikelNr, int seriennr)
+        {
+            // All three keys must match; FindWithQuery yields the first matching row or null,
+            // so duplicate rows return only one of them.
+            return database.FindWithQuery<DAODevice>("SELECT * FROM [Geraet] WHERE DP_ID = ? AND Artikelnr = ? AND Seriennr = ?", dpId, artikelNr, seriennr);
+        }
+
+        /// <summary>
+        /// Ein noch nicht gespeichertes Gerät mit PTC-Sensoren und leeren Texten
+        /// </summary>
+        private static DAODevice createDefaultDevice(int dpId, int artikelNr, int seriennr)
+        {
+            return new DAODevice()
+            {
+                DP_ID = dpId,
+                Artikelnr = artikelNr,
+                Seriennr = seriennr,
+                Motortyp = EnumMotorTyp.PTC,
+                HeissgasTyp = EnumEinzelTyp.PTC,
+                OelTyp = EnumEinzelTyp.PTC,
+                Bezeichnung = "",
+                kunde = "",
+                standort = "",
+                anlage = ""
+            };
+        }
+
+        /// <summary>
+        /// Ändert das gespeicherte Gerät (legt es bei Bedarf an) und speichert es, ganz oder gar nicht
         /// </summary>
         private void change(int dpId, int artikelNr, int seriennr, Action<DAODevice> setValue)
         {
-            // Lookup, change and save are separate calls with no transaction around them.
-            DAODevice device = getOrAddDevice(dpId, artikelNr, seriennr);
-            setValue(device);
-            update(device);
-        }
-
-        private void update(DAODevice device)
-        {
-            try
-            {
-                // Update matches by primary key and writes every mapped column, so all stored
-                // fields are overwritten with those of device.
-                database.Update(device);
-            }
-            catch (Exception ex)
-            {
-                Misc.INTError.ErrEintrag(TAG + ".update", ex);
+            try
+            {
+                lock (writeLock)
+                {
+                    // RunInTransaction rolls back and rethrows if any step fails.
+                    database.RunInTransaction(() =>
+                    {
+                        DAODevice stored = findDevice(dpId, artikelNr, seriennr);
+                        DAODevice device = stored ?? createDefaultDevice(dpId, artikelNr, seriennr);
+                        setValue(device);
+                        // Update matches by primary key and writes every mapped column, so the
+                        // row must have been read under the same lock.
+                        if (stored == null)
+                            database.Insert(device);
+                        else
+                            database.Update(device);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Misc.INTError.ErrEintrag(TAG + ".change", ex);
             }
         }
     }
